The steps for ending a session, asking for the next activity and handling a slow connection are written out more than once in this class. The pause-screen decision exists separately for failed and for still-running attempts. The no-network test, the connecting overlay and the elapsed-time stamp on the activity data each appear twice. The termination request is also filled in and then partly overwritten through a cast. A change to one copy can easily miss the other. Please have each step stated once, with the same requests sent and the same retry decisions and screens as today.

The clearest case is RetryRequestUntilUserAborts. It splits at the top on whether args.ErrorEventArgs is set, and both halves then contain the same block: compare the original start time with SecondsToWaitBeforePrompt, hide the overlay and show the pause screen in ErrorLogout mode unless the request is already paused, and return Pause. Nothing in that block depends on the error. Anyone who changes how the prompt appears has to notice that there are two copies, and the outer split makes it look as if they differ.

What really depends on the error is small. A no-network error cancels at once, before any time check. Any other error, inside the prompt limit, falls out of its branch and reaches the final Repeat. Only an attempt without an error goes on to the SecondsToWaitBeforeRestart check and to the 1500 millisecond overlay check. So I can write the method as a flat sequence: cancel for no-network, pause past the prompt limit, repeat if there was an error, then restart, then overlay, then repeat.

The order matters. The no-network test has to stay ahead of the pause block, because today a no-network error that arrives long after the original start returns Cancel and never shows the pause screen. The early Repeat for other errors has to sit after the pause block and before the restart check. If I left it out, a failed attempt older than SecondsToWaitBeforeRestart would start returning Restart, which it does not do now.

Take a failed attempt with an ordinary error, where the original start is one second past SecondsToWaitBeforePrompt and RequestPaused is false. The present code enters the error half, hides the overlay, shows the ErrorLogout screen and returns Pause. The same timing without an error does the same through the other half. In the new sequence both inputs reach the single block and get the same two screen calls and the same Pause. With RequestPaused true, both forms skip the screen calls and still return Pause.

Now take an attempt older than SecondsToWaitBeforeRestart while the original start is still inside the prompt limit. Without an error, the present code returns Restart, and so does the new one. With an ordinary error, the present code returns Repeat from the last line, and the new one returns Repeat from the early exit. All the comparisons are strict, so an elapsed time exactly equal to a limit does not trip it, and I keep them strict.

The remaining input is the short wait. If the original request began two seconds ago, there is no error and neither named limit has passed, the code shows the overlay, sets its text to PauseScreenConnectingMsg and returns Repeat. That pair of overlay calls is also written out in OnRetryPressed, after the pause screen is hidden. I give the pair one private method and call it from both places, with Show still before SetLoadingScreenText.

The no-network test is a comparison of an exception's Type text with the name of NoNetworkConnection. It stands in the retry policy and again in HandleRequestActivityException, and the two have to agree: the policy cancels on that error, and the handler presumably receives the cancelled request's error and must recognise it to offer the popup instead of logging out. A single private predicate over ExceptionInfo keeps them in step. I keep the comparison by type name, because the handler is given an ExceptionInfo and not the exception itself.

TerminateSession has a different awkwardness. It builds a SessionTerminatedRequest, stores it in a variable typed as ImagineRequest, and then has to cast it back in order to replace CompletedActivityData when the session did not complete. It also needs a comment explaining that setting ElapsedTime after the request is built still reaches it. Both come from building the request too early. If I settle the session fields and the activity data first and build the request last, the cast and the explanation are no longer needed.

For an Aborted termination with an activity elapsed time of 90 seconds, the present code first puts the full snapshot in the model, then swaps in a fresh CompletedActivityData carrying only those 90 seconds. The new code chooses that fresh object before it creates the model, so the request holds the same reduced data. For Completed, the full snapshot goes in and the test results are set on the session, as now. I still take the snapshot for every termination method, even though only its elapsed time is used for most of them, so the sequence provider is called exactly as before.

That snapshot is the other repeated step. TerminateSession and the continuing-session path of RequestActivityFromEngine both call ToLegacyCompletedActivityData and then stamp ActivityElapsedTime from _sessionTimes. I move the pair into one private method that returns the stamped data. The request path then goes on to adjust the returned object for a skipped activity, setting SkippedType and clearing ScoringData, and that stays with the caller because termination has no such case.

The session fields need similar care. RequestActivityFromEngine tests for StudentSession and casts to set ElapsedTime, then calls SetTestResults, which tests and casts the SessionState property again. On the continuing path sessionInfo.SessionState is assigned from that very property, and the first-login path probably stores one new session in both, which is worth confirming while making the change. One as-cast and one null check can then cover both assignments. In TerminateSession the session has already been narrowed, so it can assign TestResults directly. SetTestResults then has no remaining job and can go.

I considered folding the elapsed time and test results into one shared method for both callers. They are not the same step, though: the next-activity request always copies the test results, while termination copies them only when the method is Completed. A shared method would need a flag, which hides that difference. Two plain assignments are easier to read. I also considered reading the clock once at the top of the retry policy, but after the flattening each comparison appears only once, so I leave the clock reads inside the conditions.

No public or protected member changes. The new methods and the one that disappears are all private, the request types and their contents stay the same, and the constants keep their roles. A caller should notice nothing. The comments that described the early request and the side effect on the test results have to be rewritten so that they describe the new order.

Tests should pin the retry policy as a table: no-network before and after the prompt limit, an ordinary error and no error on each side of it, RequestPaused both ways, and an old attempt with and without an error. For termination, one case should check that Completed sends the full data and test results, and one that Aborted sends only the activity elapsed time while the session still carries its own. For the next-activity request, a continuing student session should go out with both its elapsed time and its test results set. Finally, pressing Retry in ErrorLogout mode should restart the paused requests, hide the pause screen and show the overlay with the connecting text.

@@ -157,14 +157,28 @@
             var sessionState = SessionState as StudentSession;
             if (sessionState != null)
             {
-                // Snapshot of the activity that was running when the session ended, stamped with
-                // its elapsed time.
-                var completedActivityData = _sequenceDataProvider.ToLegacyCompletedActivityData();
-                completedActivityData.ActivityElapsedTime = _sessionTimes.ActivityElapsedTime;
+                // Snapshot of the activity that was running when the session ended.
+                var completedActivityData = GetCompletedActivityData();
 
                 _logger.Info("ActivityContainer: Terminate Session.");
 
-                ImagineRequest request = new SessionTerminatedRequest()
+                sessionState.ElapsedTime = _sessionTimes.SessionElapsedTime;
+                // Only a completed session sends the full activity data and the test results; any
+                // other termination sends an empty CompletedActivityData that carries just the
+                // activity elapsed time.
+                if (terminationMethod == TerminationMethod.Completed)
+                {
+                    sessionState.TestResults = _previousActivityData.TestResults;
+                }
+                else
+                {
+                    completedActivityData = new CompletedActivityData
+                    {
+                        ActivityElapsedTime = completedActivityData.ActivityElapsedTime
+                    };
+                }
+
+                var request = new SessionTerminatedRequest
                 {
                     Model = new SessionTerminatedInfo
                     {
@@ -173,25 +187,6 @@
                         CompletedActivityData = completedActivityData
                     }
                 };
-
-                // The request already holds this same sessionState object, so setting the elapsed
-                // time here still reaches the request that is sent below.
-                sessionState.ElapsedTime = _sessionTimes.SessionElapsedTime;
-                // Only a completed session sends the full activity data and the test results; any
-                // other termination sends an empty CompletedActivityData that carries just the
-                // activity elapsed time.
-                if (terminationMethod == TerminationMethod.Completed)
-                {
-                    // This method also has the side-effect of mutating sessionState.TestResults.
-                    SetTestResults();
-                }
-                else
-                {
-                    ((SessionTerminatedRequest)request).Model.CompletedActivityData = new CompletedActivityData
-                    {
-                        ActivityElapsedTime = completedActivityData.ActivityElapsedTime
-                    };
-                }
 
                 try
                 {
@@ -434,10 +429,7 @@
                 // This is a trip through calling GetNextActivity, for the request to get the next activity on the same session  
                 previousActivityResponse =
                     (GetNextActivityResponse)Static.Persistent.SessionVariables[GetNextActivityResponseKey];
-                // The completed-activity data comes from the sequence provider and is stamped with
-                // the current activity elapsed time.
-                var completedActivityInfo = _sequenceDataProvider.ToLegacyCompletedActivityData();
-                completedActivityInfo.ActivityElapsedTime = _sessionTimes.ActivityElapsedTime;
+                var completedActivityInfo = GetCompletedActivityData();
                 // A skipped activity reports its skip type and sends no scoring data.
                 if (endedEventArgs.SkippedType != null)
                 {
@@ -448,14 +440,14 @@
                 sessionInfo.SessionState = SessionState;
             }
 
-            //Update Elapsed time for client's end of session request.
-            if (sessionInfo.SessionState is StudentSession)
-            {
-                ((StudentSession)sessionInfo.SessionState).ElapsedTime = _sessionTimes.SessionElapsedTime;
-            }
-
-            // Copies the latest test results onto the student session before it is sent.
-            SetTestResults();
+            // Brings the student session up to date with the elapsed time and the latest test
+            // results before it is sent.
+            var studentSession = sessionInfo.SessionState as StudentSession;
+            if (studentSession != null)
+            {
+                studentSession.ElapsedTime = _sessionTimes.SessionElapsedTime;
+                studentSession.TestResults = _previousActivityData.TestResults;
+            }
 
             GetNextActivityRequest activitiesReq = new GetNextActivityRequest()
             {
@@ -486,12 +478,24 @@
 
         }
 
-        private void SetTestResults()
-        {
-            if (SessionState is StudentSession)
-            {
-                ((StudentSession)SessionState).TestResults = _previousActivityData.TestResults;
-            }
+        /// <summary>
+        /// Takes the completed-activity data from the sequence provider and stamps it with the
+        /// current activity elapsed time.
+        /// </summary>
+        private CompletedActivityData GetCompletedActivityData()
+        {
+            var completedActivityData = _sequenceDataProvider.ToLegacyCompletedActivityData();
+            completedActivityData.ActivityElapsedTime = _sessionTimes.ActivityElapsedTime;
+            return completedActivityData;
+        }
+
+        /// <summary>
+        /// ExceptionInfo carries the exception type only as text, so the full type names are
+        /// compared.
+        /// </summary>
+        private static bool IsNoNetworkError(ExceptionInfo exceptionInfo)
+        {
+            return exceptionInfo.Type == typeof(NoNetworkConnection).ToString();
         }
 
         /// <summary>
@@ -501,7 +505,7 @@
         /// </summary>
         private void HandleRequestActivityException(ExceptionInfo exceptionInfo, ActivityEndedEventArgs endedEventArgs, string studentName)
         {
-            if (exceptionInfo.Type == typeof(NoNetworkConnection).ToString())
+            if (IsNoNetworkError(exceptionInfo))
             {
                 OnNoNetwork(endedEventArgs);
             }
@@ -549,48 +553,41 @@
         /// </summary>
         private FailedRequestAction RetryRequestUntilUserAborts(NetworkRetryEventArgs args)
         {
-            if (args.ErrorEventArgs != null)
-            {
-                if (args.ErrorEventArgs.ExceptionInfo.Type == typeof(NoNetworkConnection).ToString())
-                {
-                    return FailedRequestAction.Cancel;
-                }
-
-                if (_dateTime.Now - args.OriginalRequestStartTime > TimeSpan.FromSeconds(SecondsToWaitBeforePrompt))
-                {
-                    if (!args.RequestPaused)
-                    {
-                        _overlayScreen.Hide();
-                        _pauseScreen.Show(PauseScreenMode.ErrorLogout);
-                    }
-
-                    return FailedRequestAction.Pause;
-                }
-            }
-            else
-            {
-                if (_dateTime.Now - args.OriginalRequestStartTime > TimeSpan.FromSeconds(SecondsToWaitBeforePrompt))
-                {
-                    if (!args.RequestPaused)
-                    {
-                        _overlayScreen.Hide();
-                        _pauseScreen.Show(PauseScreenMode.ErrorLogout);
-                    }
-
-                    return FailedRequestAction.Pause;
-                }
-
-                if (_dateTime.Now - args.LastRequestStartTime > TimeSpan.FromSeconds(SecondsToWaitBeforeRestart))
-                {
-                    return FailedRequestAction.Restart;
-                }
-
-                if (_dateTime.Now - args.OriginalRequestStartTime > TimeSpan.FromMilliseconds(1500))
-                {
-                    _overlayScreen.Show();
-                    _overlayScreen.SetLoadingScreenText(PauseScreenConnectingMsg);
-                }
-            }
+            var attemptFailed = args.ErrorEventArgs != null;
+
+            if (attemptFailed && IsNoNetworkError(args.ErrorEventArgs.ExceptionInfo))
+            {
+                return FailedRequestAction.Cancel;
+            }
+
+            if (_dateTime.Now - args.OriginalRequestStartTime > TimeSpan.FromSeconds(SecondsToWaitBeforePrompt))
+            {
+                if (!args.RequestPaused)
+                {
+                    _overlayScreen.Hide();
+                    _pauseScreen.Show(PauseScreenMode.ErrorLogout);
+                }
+
+                return FailedRequestAction.Pause;
+            }
+
+            // The remaining checks are for an attempt that is still running; one that has already
+            // failed is simply repeated.
+            if (attemptFailed)
+            {
+                return FailedRequestAction.Repeat;
+            }
+
+            if (_dateTime.Now - args.LastRequestStartTime > TimeSpan.FromSeconds(SecondsToWaitBeforeRestart))
+            {
+                return FailedRequestAction.Restart;
+            }
+
+            if (_dateTime.Now - args.OriginalRequestStartTime > TimeSpan.FromMilliseconds(1500))
+            {
+                ShowConnectingOverlay();
+            }
+
             return FailedRequestAction.Repeat;
         }
 
@@ -722,9 +719,17 @@
             {
                 _engineProxy.RestartPausedRequests();
                 _pauseScreen.Hide();
-                _overlayScreen.Show();
-                _overlayScreen.SetLoadingScreenText(PauseScreenConnectingMsg);
-            }
+                ShowConnectingOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading overlay with the translated connecting message.
+        /// </summary>
+        private void ShowConnectingOverlay()
+        {
+            _overlayScreen.Show();
+            _overlayScreen.SetLoadingScreenText(PauseScreenConnectingMsg);
         }
 
         /// <summary>
